An OM7 segment carries a period for the test service and another for the consent, but callers only get the raw start and end dates. Each caller has to work out whether a given moment falls inside, and an unset end date easily reads as long expired. The segment should answer this for both periods, with both ends included to the second and an unset end treated as open.

The segment holds two date pairs, one for the test service and one for the consent, and offers nothing beyond the individual properties. The setters show what makes comparing them awkward. DateTime.MinValue means "no date" and is stored as a field with a null value, and every other date is written with the format yyyyMMddHHmmss, so anything finer than a second is lost. A caller who compares dates directly has to know both facts.

Take a consent with a start of 1 January 2024 and no end. If the end reads back as DateTime.MinValue, the obvious test, moment <= ConsentEffectiveEndDateTime, is false for every real date, so an open-ended consent looks expired. With the new method, 15 March 2024 gives true, because an end equal to DateTime.MinValue is skipped, while 31 December 2023 still gives false because of the start. The second trap is the last second. An end set to 30 June 2024 23:59:59.800 is stored as 20240630235959, so the very moment that was assigned compares as later than the stored end. The new check drops the fraction of the moment before comparing it with the end, so that moment is inside and 1 July 00:00:00 is outside.

I want one method per period, both relying on one private helper, so the rule for open ends and whole seconds cannot drift between the two. Changing what the date properties return for an unset date, for instance to a far-future end, would be the wrong place: the setters already use DateTime.MinValue as the empty marker, and existing callers may depend on it. Adding a second to the end and comparing strictly would also cover the fraction, but it throws for an end of 31 December 9999 23:59:59, which is a plausible way to write "never". Trimming the moment has no such limit. The start needs no trimming, since a start that loses its fraction only moves earlier.

Some limits remain. A period with neither end set contains every moment, which follows from treating unset ends as open; whether a consent is needed at all is a separate question that these methods do not answer. DateTime comparison ignores Kind, and the stored text drops it as well, so the caller has to pass a moment on the same clock as the segment's dates. An end received as a bare date probably reads as midnight, which would exclude the rest of that day; I leave that reading alone. It also still has to be checked that a field holding null gives DateTime.MinValue through DateTimeValue, because the open end relies on it after a date has been cleared.

Tests should pin down, for each period, a moment before the start, exactly on the start, within the last second and one second after the end, then each end unset in turn and both unset. One case should give the two periods different dates, so that a mix-up between them shows, and one should use the 9999 end.

@@ -178,6 +178,15 @@
 		}
 
 		/// <summary>
+		/// Tells whether the test service is effective at the given moment, going by positions 6
+		/// and 7. Both ends are included, and an end that is not set leaves the period open.
+		/// </summary>
+		public bool IsTestServiceEffectiveAt(DateTime moment)
+		{
+			return IsWithinPeriod(moment, EffectiveTestServiceStartDateTime, EffectiveTestServiceEndDateTime);
+		}
+
+		/// <summary>
 		/// TestServicesDefaultDurationQuantity
 		/// </summary>
 		public string TestServiceDefaultDurationQuantity
@@ -323,6 +332,29 @@
 		}
 
 		/// <summary>
+		/// Tells whether the consent is effective at the given moment, going by positions 13 and
+		/// 14. Both ends are included, and an end that is not set leaves the period open.
+		/// </summary>
+		public bool IsConsentEffectiveAt(DateTime moment)
+		{
+			return IsWithinPeriod(moment, ConsentEffectiveStartDateTime, ConsentEffectiveEndDateTime);
+		}
+
+		/// <summary>
+		/// DateTime.MinValue as start or end means "no date" and is not compared. Kind is ignored.
+		/// </summary>
+		private static bool IsWithinPeriod(DateTime moment, DateTime start, DateTime end)
+		{
+			if (start != DateTime.MinValue && moment < start)
+				return false;
+
+			// The date setters drop fractions of a second, so the moment loses its own before it
+			// is compared with the end; otherwise most of the last second would be left out.
+			DateTime wholeSecond = moment.AddTicks(-(moment.Ticks % TimeSpan.TicksPerSecond));
+			return end == DateTime.MinValue || wholeSecond <= end;
+		}
+
+		/// <summary>
 		/// ConsentIntervalQuantity
 		/// ST 5
 		/// </summary>
